The setup code for the login panel is hard to read. Nearly every property of the button and the label is set through a repeated, fully qualified cast, and the panel casts itself to its own base types before using members it already inherits. The two lines that add the children cast each one twice. The values that matter, such as positions, sizes and captions, are buried behind this. Please simplify the setup so that each line shows what is set and to what. The panel must look and behave exactly as it does today.

The setup method creates the button and the label, suspends layout, and then assigns properties one at a time. Eleven of the button's assignments begin with a cast of this.commandButton to FlatButton, written with its full namespace. Six of the label's assignments begin with a cast to the framework's Label or to Control. The interesting part of each line, such as an ImageOffset of 6 or a Location of 150, 211, sits at the far right. Someone who wants to move the button has to read past the same prefix eleven times, and a wrong cast would be easy to miss.

The casts do carry one piece of information, which is the type through which each member is looked up. In C#, a class can redeclare an inherited property, and the static type of the expression then decides which one is used. Today the button's Size is the one seen from FlatButton, even though the field holds a CommandButton. Writing this.commandButton.Size would be the shortest form, but it would silently pick another property if CommandButton declares its own. I would have to check that class for all eleven names before relying on it.

So I prefer to state the type once. A local of type FlatButton, assigned from this.commandButton, gives the same lookup for every one of those lines without the repeated prefix. It refers to the same object, so nothing is copied. The Command assignment stays on the field, because it is made through the CommandButton itself today and the local's type may well not have that property. That single line then stands out as the one that belongs to the more specific class.

The label gets the same treatment with a local of the framework's Label type. AutoSize and Text are already set through that type. Location, Name, Size and TabIndex go through Control at present, but the framework's Label inherits those four without redeclaring them, so they resolve to the same properties. The Anchor line currently uses the field directly, with no cast, and I leave it that way so that its lookup does not change either.

The casts at the end are of a different sort. Controls, ResumeLayout, PerformLayout, Name and Size are reached by casting this to UserControl or Control, while the three lines just above, for the scaling settings and BackColor, use plain this. The panel inherits all of these members, so plain this reaches them as well and the whole tail reads alike. The one condition is that the panel declares no members with those names itself, which is quick to confirm. For the two Add calls, the route through object only hides a conversion that is implicit: the casts succeed at run time on objects created by exactly those constructors, so both classes must derive from Control.

Two examples show that the results match. For the button, the present lines set Location to 150, 211 and Size to 100, 33 through FlatButton; the new lines set the same values through a FlatButton reference to the same object. For the label, AutoSize becomes true, then Location 94, 165 and Size 213, 36 are assigned, and the text follows last, both before and after. The order matters for an auto-sizing label, so I keep every assignment in its present position. The label is also still added to the panel before the button, which keeps the child order and therefore the stacking order.

Callers are not affected. The panel that hosts this one builds it with the parameterless constructor and keeps it in a field, and neither depends on how the properties are assigned. One thing to keep in mind is the forms designer: if someone opens the control there and saves it, the designer will probably write the method out again in its own form. That would lose the tidier layout but not the values.

A test should pin down the visible outcome, not the style. It can create the panel and check that it holds two children with the label first, that the button is named commandButton and keeps its command string, that the label's TabIndex is 2, and that the panel's Name is unchanged. Exact sizes are a weaker target, since scaling by DPI and the label's automatic sizing can alter them on another machine. The compiler covers the rest, because a local of the wrong type would not build.

@@ -73,34 +73,36 @@
 			this.commandButton = new ValleLia.Forms.Controls.CommandButton();
 			this.label1 = new ValleLia.Forms.Controls.Label();
 			this.SuspendLayout();
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).Anchor = AnchorStyles.None;
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).BackColor = System.Drawing.SystemColors.Menu;
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).ButtonImageKey = "CatendaHub";
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).ButtonText = "ログイン";
+			ValleLia.Forms.Controls.FlatButton button = this.commandButton;
+			button.Anchor = AnchorStyles.None;
+			button.BackColor = System.Drawing.SystemColors.Menu;
+			button.ButtonImageKey = "CatendaHub";
+			button.ButtonText = "ログイン";
 			this.commandButton.Command = "Main.CatendaHubLogin.AutoLaunch";
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).FlatStyle = false;
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).ImageOffset = 6;
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).Location = new System.Drawing.Point(150, 211);
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).Name = "commandButton";
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).ShowImage = true;
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).Size = new System.Drawing.Size(100, 33);
-			((ValleLia.Forms.Controls.FlatButton)this.commandButton).TextHorizontalAlignment = ValleLia.Forms.Controls.FlatButton.TextAlignment.Center;
+			button.FlatStyle = false;
+			button.ImageOffset = 6;
+			button.Location = new System.Drawing.Point(150, 211);
+			button.Name = "commandButton";
+			button.ShowImage = true;
+			button.Size = new System.Drawing.Size(100, 33);
+			button.TextHorizontalAlignment = ValleLia.Forms.Controls.FlatButton.TextAlignment.Center;
 			this.label1.Anchor = AnchorStyles.None;
-			((System.Windows.Forms.Label)this.label1).AutoSize = true;
-			((Control)this.label1).Location = new System.Drawing.Point(94, 165);
-			((Control)this.label1).Name = "label1";
-			((Control)this.label1).Size = new System.Drawing.Size(213, 36);
-			((Control)this.label1).TabIndex = 2;
-			((System.Windows.Forms.Label)this.label1).Text = "「Catenda Hub」にログインします。\r\n自動でブラウザが開きます。\r\nブラウザでログイン後、レブロに戻ってください。";
+			System.Windows.Forms.Label label = this.label1;
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(94, 165);
+			label.Name = "label1";
+			label.Size = new System.Drawing.Size(213, 36);
+			label.TabIndex = 2;
+			label.Text = "「Catenda Hub」にログインします。\r\n自動でブラウザが開きます。\r\nブラウザでログイン後、レブロに戻ってください。";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.Control;
-			((System.Windows.Forms.UserControl)this).Controls.Add((Control)(object)this.label1);
-			((System.Windows.Forms.UserControl)this).Controls.Add((Control)(object)this.commandButton);
-			((Control)this).Name = "CatendaHubLoginPanel";
-			((Control)this).Size = new System.Drawing.Size(400, 436);
-			((System.Windows.Forms.UserControl)this).ResumeLayout(false);
-			((System.Windows.Forms.UserControl)this).PerformLayout();
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.commandButton);
+			this.Name = "CatendaHubLoginPanel";
+			this.Size = new System.Drawing.Size(400, 436);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
